A camera size change started without a listener never ends: the size keeps easing and the change stays active. A listener that starts another size change sees it cancelled at once. Size changes should always finish at the exact goal, and chained changes should run.

In Update, the size branch only finishes when `diff < 0.01f && mListener != null`. If ChangeCameraSize is called without a listener, that test never passes. The inline comment admits this: mIsSizeChanging stays true and the Lerp keeps running every frame. The same thing happens when a listener was passed but taken by something else. Because ChangeTarget and ChangeCameraSize share one listener, the position arrival can fire and clear it before the size is close. From then on the size change can never complete. Even when it does complete, the camera is left somewhere within 0.01 of the goal rather than on it, because the branch returns without setting the size to the goal.

There is a second problem in the same block. mIsSizeChanging is set to false only after `temp.Listener(temp2)` returns. If the callback chains another ChangeCameraSize, that call sets mIsSizeChanging to true and stores the new goal. The line that follows then switches it off again, so the chained change silently never runs. The arrival branch for position already does it in the right order, clearing mIsChanging before the callback. The size branch should match it.

I'd rather not split the listener into separate position and size slots, even though that looks like the fuller cure. The header documents the shared slot as intended behaviour, and other code probably depends on it. So completion should depend only on the distance. When close, the branch clears mIsSizeChanging, snaps mCurrentCameraSize and orthographicSize to mMoveToSize, then calls the listener if there is one, copying and clearing it first as before. The header sentence about ChangeCameraSize needs to say that it snaps and that the listener is optional. Orthographic sizes are positive, so snapping to mMoveToSize after the abs-based comparison is safe.

Take goal 1 and current 1.005 with no listener. Today diff is 0.005, the test fails because mListener is null, and the size creeps toward 1 forever with the flag still set. With the change, the size becomes exactly 1 and the flag drops. Now take a listener that calls ChangeCameraSize(3, ...). Today mMoveToSize becomes 3, but the flag is then cleared, so the size stays at 1. With the change, it eases toward 3 on the following frames. A test should check both cases and also that a listener still gets its tag exactly once.

@@ -1,8 +1,8 @@
 /*
  * Makes the camera follow a target object on x and y at z -10, and animates its orthographic size.
  * ChangeTarget switches to a fixed-speed move that calls the listener on arrival; after arrival,
- * following falls back to a per-frame lerp. ChangeCameraSize eases the size toward a goal and
- * calls the listener when close. Both share one listener and tag, so whichever was called last
+ * following falls back to a per-frame lerp. ChangeCameraSize eases the size toward a goal, snaps
+ * to it when close and then calls the listener, if any. Both share one listener and tag, so whichever was called last
  * owns the callback.
  */
 using UnityEngine;
@@ -86,19 +86,27 @@
             {
                 float diff = Mathf.Abs(Mathf.Abs(mCurrentCameraSize) - Mathf.Abs(mMoveToSize));
 
-                // With no listener this test never passes. The size keeps easing and
-                // mIsSizeChanging stays true.
-                if (diff < 0.01f && mListener != null)
+                // Once close, the size snaps to the goal and the change ends whether or not a
+                // listener is set. mIsSizeChanging is cleared before the call, so a callback that
+                // starts a new ChangeCameraSize keeps it running.
+                if (diff < 0.01f)
                 {
-                    csEventReceiver temp = mListener;
-                    string temp2 = mTag;
+                    mIsSizeChanging = false;
 
-                    mListener = null;
-                    mTag = string.Empty;
+                    mCurrentCameraSize = mMoveToSize;
+                    mTargetCamera.orthographicSize = mCurrentCameraSize;
 
-                    temp.Listener(temp2);
+                    if (mListener != null)
+                    {
+                        csEventReceiver temp = mListener;
+                        string temp2 = mTag;
 
-                    mIsSizeChanging = false;
+                        mListener = null;
+                        mTag = string.Empty;
+
+                        temp.Listener(temp2);
+                    }
+
                     return;
                 }
 
